On a tax payment row, the list of Covid suspension notes depends on the year and the reference month, but changing either one leaves a screen that already displays the list with the old choices. Someone can then pick a note that does not belong to the period. The row also offers only the bare note code, never its meaning. The list should refresh whenever the year or month takes a different value, and the row should offer the description of its chosen note for display, empty when the code has no match for that period. Stored codes must not be altered or rejected.

NoteSospensioneCovid is computed: every read builds a list of Tabelle from Anno and MeseRiferimento. The setters of those two properties store the value and raise OnPropertyChanged with their own name only. A binding on the list listens for the list's name, so it never learns that its inputs have moved. The header comment admits as much, saying that a list already bound is not refreshed. The data is right on the next read, but nothing prompts that read.

Take a row with Anno 2020 and MeseRiferimento 4, already on screen. Setting MeseRiferimento to 7 today raises "MeseRiferimento" and nothing else, so the choices for April stay in place. By the comment at the end of the getter, 2020 gives null for months 1 and 6 to 9, so the correct answer for July is no list at all. With the new setter the same assignment raises "MeseRiferimento", then "NoteSospensioneCovid", then "DescrizioneNotaSospensioneCovid", and a bound view reads the list again and receives null.

The second gap is that NotaSospensioneCovid is a plain string holding a code. The text that explains it lives in the Descrizione of the matching Tabelle entry, and anyone who wants to display it has to search the list themselves. The row already has everything the search needs, so a read-only DescrizioneNotaSospensioneCovid belongs here. It returns null when no code is set, when the period has no list, or when the list lacks the code; otherwise it returns the Descrizione of the first entry whose Codice equals the stored string.

I could fix the refresh in the view by resetting the binding after each change of year or month. That would have to be repeated by every screen that edits these rows, and forgetting one brings the stale list back. The dependency is a fact about this class, so the setters should announce it. Both need the same pair of notifications, so I put them in one small private method, AggiornaNoteSospensioneCovid, which keeps the two setters from drifting apart.

I do not want the extra notifications on every assignment. Each setter raises its own name even when the value is unchanged, and that has to stay because something may depend on it. Announcing the list again for an equal value, however, would make a bound view rebuild its choices for nothing, possibly with a fetch through GestoreTabelle. So each setter compares the old value with the new one before storing. Assigning 2024 to a row whose Anno is already 2024 raises only "Anno", today and afterwards. Going from 2022 to 2024 raises all three names.

The description also depends on the code, so the setter of NotaSospensioneCovid has to announce it as well. There I skip the comparison: the setter already raises on every assignment, and one more name costs only a lookup when something is bound to it. The setter still stores whatever it is given. A row with Anno 2020, MeseRiferimento 7 and code "6" keeps "6" and simply has a null description, because that month has no list. Rejecting the code there could break loading rows that are already saved, and the printing code writes NotaSospensioneCovid straight onto the page, so its value must stay untouched.

One consequence needs checking on the screens. When a bound selector gets a new list that no longer contains the selected code, the control may clear its selection and, with a two-way binding, write null back to the row. That would be the control's doing, and for a code that no longer fits the period it is probably acceptable, but it is new in practice because the list never used to refresh. I raise the list before the description so the view has the new choices first; if the code is then cleared, its own setter announces the description once more.

Persistence is the other point to handle. The new property has no setter and is derived, so it must not be treated as a column. I mark it with NotMapped. Whether the layer that saves these rows honours that attribute or picks properties some other way still has to be checked.

The description goes through NoteSospensioneCovid instead of repeating the rules for each year, so it can never disagree with the choices on offer. The price is that each read rebuilds the list, which seems fair for a single row on screen. I read the list into a local once, so the null test and the search work on the same collection. The comments that call the list the only computed member and say it is not refreshed have to change too.

A test should record the notified names: three, in order, for a changed year or month, and only the property's own name for an equal value. It should also confirm that setting a code announces its description, that the description matches the list entry for a known code, and that it is null for an unset code, an unknown code, and 2020 with month 7, with the stored code intact in every case.

@@ -1,11 +1,12 @@
 /*
  * Bindable record keyed by Id, IdAzienda and Anno, with a reference month and year, decimal
  * amounts, nullable flags, a tax code, a payment date and Covid suspension fields.
- * NoteSospensioneCovid is its only computed member. On every read it rebuilds a list of Tabelle
- * from Anno and MeseRiferimento, either from rows fetched through GestoreTabelle or from one entry
- * built inline. Anno and MeseRiferimento must therefore be set before the list is read. Their
- * setters announce only their own names, so a list already bound is not refreshed when they
- * change.
+ * NoteSospensioneCovid and DescrizioneNotaSospensioneCovid are its only computed members. On every
+ * read the first rebuilds a list of Tabelle from Anno and MeseRiferimento, either from rows fetched
+ * through GestoreTabelle or from one entry built inline. The second looks NotaSospensioneCovid up
+ * in that list and gives its Descrizione. Anno and MeseRiferimento must therefore be set before
+ * either is read. When one of them takes a different value, its setter also announces both
+ * computed members, so a list already bound is read again.
  */
 using Libreria;
 using Libreria.GestioneTabelle;
@@ -109,12 +110,39 @@
                 }
 
                 // Null comes back for years without a case and for 2020 in months 1 and 6 to 9, so
-                // a bound view receives null in those cases.
+                // a bound view receives null in those cases, and DescrizioneNotaSospensioneCovid
+                // is null as well.
                 return notesospensionecovid;
 
             }
         }
 
+
+        /// <summary>
+        /// Descrizione of the entry of NoteSospensioneCovid whose Codice equals
+        /// NotaSospensioneCovid. It is null when no code is set, when the period has no list, or
+        /// when the list does not contain the code. Every read rebuilds the list.
+        /// </summary>
+        [NotMapped]
+        public string? DescrizioneNotaSospensioneCovid
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(notasospensionecovid)) return null;
+                var elenco = NoteSospensioneCovid;
+                if (elenco == null) return null;
+                return (from x in elenco where x.Codice == notasospensionecovid select x.Descrizione).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Announces the members computed from Anno and MeseRiferimento, the list first.
+        /// </summary>
+        private void AggiornaNoteSospensioneCovid()
+        {
+            OnPropertyChanged("NoteSospensioneCovid");
+            OnPropertyChanged("DescrizioneNotaSospensioneCovid");
+        }
 
         private int id;
 
@@ -137,7 +165,13 @@
         public int Anno
         {
             get { return anno; }
-            set { anno = value; OnPropertyChanged("Anno"); }
+            set
+            {
+                bool cambiato = anno != value;
+                anno = value;
+                OnPropertyChanged("Anno");
+                if (cambiato) AggiornaNoteSospensioneCovid();
+            }
         }
 
         private int? idestinto;
@@ -153,7 +187,13 @@
         public short MeseRiferimento
         {
             get { return meseriferimento; }
-            set { meseriferimento = value; OnPropertyChanged("MeseRiferimento"); }
+            set
+            {
+                bool cambiato = meseriferimento != value;
+                meseriferimento = value;
+                OnPropertyChanged("MeseRiferimento");
+                if (cambiato) AggiornaNoteSospensioneCovid();
+            }
         }
 
         private int annoriferimento;
@@ -290,15 +330,15 @@
         }
 
         /// <summary>
-        /// This is a plain stored string. Nothing in this class checks it against the codes
-        /// returned by NoteSospensioneCovid.
+        /// This is a plain stored string. The setter does not check it against the codes returned
+        /// by NoteSospensioneCovid: an unknown code only leaves the description null.
         /// </summary>
         private string? notasospensionecovid;
 
         public string? NotaSospensioneCovid
         {
             get { return notasospensionecovid; }
-            set { notasospensionecovid = value; OnPropertyChanged("NotaSospensioneCovid"); }
+            set { notasospensionecovid = value; OnPropertyChanged("NotaSospensioneCovid"); OnPropertyChanged("DescrizioneNotaSospensioneCovid"); }
         }
 
         private decimal? importosospensionecovid;
